When a source pay grade refers to a point that cannot be matched to a spinal point, the grade is built without that bound and nothing says so. It is equally silent when several spinal points share the referenced source id, or when a grade carries an upper point and is also set to use the maximum. A migration can therefore post incomplete or doubtful grades unnoticed. A populated grade should let its caller see, per bound, how the lookup went, and read a plain description of each problem before posting. The posted payload must stay exactly as it is.

Populate turns the two point references of a source grade into spinal point ids. For each bound it takes the first spinal point whose SourceId equals the source id and copies that point's Id. Both steps use null-conditional access, so a null list, a missing match and a match without an id all end as a null Guid.

That null then goes quiet a second time. Both point id properties are declared with NullValueHandling.Ignore, so a null id is simply left out of the JSON. The service receives a grade with one bound missing and cannot tell that the source had named one. The caller cannot tell either, because a grade whose source never named an upper point looks the same as one whose upper point was lost.

Take a grade named Band B with lower point 4 and upper point 9, and a list holding a single spinal point whose SourceId is 4. Under the present code LowerPointUniqueId gets that point's id, UpperPointUniqueId is null, and the JSON has no upperPointUniqueId. With the new code those values and the JSON are the same, but UpperPointMatch is Unresolved and PointWarnings holds one entry: "Pay grade 'Band B': upper point 9 has no spinal point id, so it is left out."

There is a milder form of the same problem. If two spinal points both have SourceId 4, FirstOrDefault picks whichever comes first in the list, and the existing comment admits as much. The id may well be right, yet the choice rests on list order alone. I keep the choice and mark the bound Ambiguous, so for Band B the lower bound gives "lower point 4 matches several spinal points, so the first is used".

The third case is the one the comment on UpperPointUseMax describes: the flag is copied as given, even when an upper point id has been set too. I do not know which of the two the service prefers, so dropping either one here would be a guess. Reporting the combination is safe, and it leaves the decision to somebody who knows the source data.

The obvious alternative is to throw from Populate when a reference cannot be matched. I decide against it because the migrator passes the result of Populate directly into its post call. An exception would stop a grade that goes through today, and perhaps everything after it, depending on how the migrator handles errors. The request is for visibility, not for a stricter migration, so the payload has to remain untouched.

Returning something richer from Populate, such as a result object wrapping the grade, would break that same call. Keeping the outcome on the grade itself means the existing call compiles unchanged, while a caller that cares can hold the grade in a variable and look at it before posting. The cost is that a payload class now carries a little state that is not payload, which is why each new public property has JsonIgnore. The two remembered source ids are private fields, which Json.NET does not write by default.

I want both a typed outcome and readable text. The PointMatch value lets a caller treat Unresolved as fatal and Ambiguous as tolerable without parsing sentences. PointWarnings gives something that can go straight into a report, with the grade's name and the source id in it. The texts are derived from the outcomes each time the property is read, so there is no second list to keep in step. The outcomes themselves describe what Populate found; if someone assigns a point id by hand later, they do not follow, and the property comments say so.

The lookup is the same for both bounds, so it moves into one helper, ResolvePoint. The comparison stays in Populate as a lambda, because that way the helper need not know the type of SourceId or of the source point ids; it only takes the source id as an object to see whether one was given. For a nullable or reference type, a missing id arrives as null and becomes NotGiven. If the type turns out to be a plain number, a zero would count as a given reference and could be reported as unresolved, which still has to be checked against the source model.

The order of tests in the helper matters. NotGiven comes first, since a grade without a reference has lost nothing. Unresolved comes next and tests the id rather than the point, so a spinal point that matches but has no id yet is reported as well, because it too leads to a field left out of the JSON. Only when there is an id does the helper count matches, and by then the list cannot be null.

I keep FirstOrDefault for choosing the point instead of collecting all matches and taking the first of them. The present lookup stops at the first hit, so it never touches later entries. The count does have to go through the whole list, and it skips null entries, so a list with a null after the matching point still works as it does now. One oddity also survives: a null source id still matches a spinal point whose SourceId is null, as the equality does today. Changing that would alter the payload, so I leave it alone.

The check on the maximum reads UpperPointUniqueId and UpperPointUseMax directly when the warnings are requested. It fires only when an id is present and the flag is true; a flag that is null or false gives no warning. If the upper point is unresolved and the flag is true, only the unresolved warning appears, because then the payload holds no conflicting pair.

Two comments need care. The one saying that no check is made against UpperPointUniqueId would become misleading, so it now points to the warning. The comment about several points sharing a SourceId should mention the Ambiguous outcome. The summaries at the top of the file and on the class also gain a sentence, so that a reader learns that the grade reports on its lookups and that this report is not posted.

Tests should pin down the payload first: for a matched, an unmatched and a duplicated reference, the serialized grade has the same fields and values as before, with none of the new members in it. Beyond that, they should cover a null list with a given id, which is Unresolved, a null source id, which is NotGiven with no warning, and a matching point without an id. A grade with both bounds unmatched should give two warnings, lower before upper. A resolved upper point together with a true flag should give exactly one warning, and a clean grade an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns one source pay grade into a payload posted under its pay spine. Populate links the grade
  * to its spine through Parent, and maps the source's lower and upper point ids to the ids of the
- * matching spinal points. URL and PostAPIEndPoint then read the spine's id and its parent's id, so
+ * matching spinal points. It also records how each lookup went, so that a caller can see a lost or
+ * doubtful point before posting; that record is never part of the payload.
+ * URL and PostAPIEndPoint then read the spine's id and its parent's id, so
  * Parent and its own Parent must be set before the endpoint is read.
  */
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
@@ -14,10 +16,33 @@
 
     /// <summary>
     /// Payload for one pay grade on a pay spine, built from a source grade and posted to the
-    /// service; only the POST endpoint is usable.
+    /// service; only the POST endpoint is usable. PointWarnings tells what went wrong while the
+    /// source points were matched, and is not posted.
     /// </summary>
     public class PaySpineGrade : BaseModel, IRestable
     {
+        /// <summary>
+        /// How the lookup of one source point id among the spinal points ended.
+        /// </summary>
+        public enum PointMatch
+        {
+            /// <summary>The source grade gives no id for the point.</summary>
+            NotGiven,
+
+            /// <summary>Exactly one spinal point matches, and it has an id.</summary>
+            Matched,
+
+            /// <summary>Several spinal points match; the first in list order is used.</summary>
+            Ambiguous,
+
+            /// <summary>No spinal point matches, or the one that does has no id.</summary>
+            Unresolved
+        }
+
+        // The source's own point ids, kept only for the texts in PointWarnings.
+        private object lowerPointSourceId;
+        private object upperPointSourceId;
+
         [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name
         {
@@ -38,11 +63,35 @@
         }
 
 
+        /// <summary>
+        /// What Populate found for the lower point; a later change of LowerPointUniqueId does not
+        /// alter it.
+        /// </summary>
+        [JsonIgnore]
+        public PointMatch LowerPointMatch
+        {
+            get;
+            private set;
+        }
+
+
         [JsonProperty("upperPointUniqueId", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Guid? UpperPointUniqueId
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// What Populate found for the upper point; a later change of UpperPointUniqueId does not
+        /// alter it.
+        /// </summary>
+        [JsonIgnore]
+        public PointMatch UpperPointMatch
+        {
+            get;
+            private set;
         }
 
 
@@ -75,6 +124,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One text for each lost or doubtful point of the grade, lower before upper; empty when
+        /// there is nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> PointWarnings
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+                this.AddPointWarning(warnings, "lower", this.lowerPointSourceId, this.LowerPointMatch);
+                this.AddPointWarning(warnings, "upper", this.upperPointSourceId, this.UpperPointMatch);
+
+                if (this.UpperPointUniqueId.HasValue && this.UpperPointUseMax == true)
+                {
+                    warnings.Add(string.Format("Pay grade '{0}': an upper point is set, but the grade is also set to use the maximum.", this.Name));
+                }
+
+                return warnings;
+            }
         }
 
         [JsonIgnore]
@@ -155,15 +226,55 @@
             PaySpineGrade PaySpineGrade = new PaySpineGrade { Parent = parent, EffectiveDate = commonPaySpineGrade.EffectiveDate };
             // A source point id with no matching spinal point, or a null list, leaves the id null,
             // and the ignore-null setting then drops the field from the JSON.
-            PaySpineGrade.LowerPointUniqueId = spinalPoints?.FirstOrDefault(sp => sp.SourceId == commonPaySpineGrade.LowerPointId)?.Id;
+            // The match properties keep what the JSON then no longer shows.
+            PointMatch lowerPointMatch;
+            PaySpineGrade.lowerPointSourceId = commonPaySpineGrade.LowerPointId;
+            PaySpineGrade.LowerPointUniqueId = ResolvePoint(commonPaySpineGrade.LowerPointId, spinalPoints, sp => sp.SourceId == commonPaySpineGrade.LowerPointId, out lowerPointMatch);
+            PaySpineGrade.LowerPointMatch = lowerPointMatch;
             PaySpineGrade.Name = commonPaySpineGrade.Name;
-            // If several spinal points share a SourceId, FirstOrDefault takes the first in list
-            // order.
-            PaySpineGrade.UpperPointUniqueId = spinalPoints?.FirstOrDefault(sp => sp.SourceId == commonPaySpineGrade.UpperPointId)?.Id;
-            // Copied as given; no check is made here against UpperPointUniqueId being set too.
+            // If several spinal points share a SourceId, the first in list order is taken and the
+            // match is marked Ambiguous.
+            PointMatch upperPointMatch;
+            PaySpineGrade.upperPointSourceId = commonPaySpineGrade.UpperPointId;
+            PaySpineGrade.UpperPointUniqueId = ResolvePoint(commonPaySpineGrade.UpperPointId, spinalPoints, sp => sp.SourceId == commonPaySpineGrade.UpperPointId, out upperPointMatch);
+            PaySpineGrade.UpperPointMatch = upperPointMatch;
+            // Copied as given; PointWarnings reports it when UpperPointUniqueId is set too.
             PaySpineGrade.UpperPointUseMax = commonPaySpineGrade.UpperPointUseMax;
 
             return PaySpineGrade;
+        }
+
+        private static Guid? ResolvePoint(object sourcePointId, List<SpinalPoint> spinalPoints, Func<SpinalPoint, bool> isMatch, out PointMatch match)
+        {
+            Guid? pointId = spinalPoints?.FirstOrDefault(isMatch)?.Id;
+
+            if (sourcePointId == null)
+            {
+                match = PointMatch.NotGiven;
+            }
+            else if (!pointId.HasValue)
+            {
+                match = PointMatch.Unresolved;
+            }
+            else
+            {
+                // An id was found, so the list is not null here.
+                match = spinalPoints.Count(sp => sp != null && isMatch(sp)) > 1 ? PointMatch.Ambiguous : PointMatch.Matched;
+            }
+
+            return pointId;
+        }
+
+        private void AddPointWarning(List<string> warnings, string bound, object sourcePointId, PointMatch match)
+        {
+            if (match == PointMatch.Unresolved)
+            {
+                warnings.Add(string.Format("Pay grade '{0}': {1} point {2} has no spinal point id, so it is left out.", this.Name, bound, sourcePointId));
+            }
+            else if (match == PointMatch.Ambiguous)
+            {
+                warnings.Add(string.Format("Pay grade '{0}': {1} point {2} matches several spinal points, so the first is used.", this.Name, bound, sourcePointId));
+            }
         }
     }
 }
